The x positions at which nellObj wakes each of the six mole groups are fixed in the script. Moving a group in a level, or reusing the component in a level with another layout, means changing code, and nothing in the editor shows where a group will wake.

Level designers should be able to adjust these positions per component in the Inspector, and see them in the Scene view while the object is selected. Groups 5 and 6 should keep having a start only, with no end. Scenes that nobody touches must behave exactly as they do today.

Each group in Update is guarded by two checks: whether its first object is still inactive, and whether nellObj's x lies where the group should wake. The second check is written with bare numbers: 52 to 90 for the first group, 100 to 148 for the second, 124 to 172 for the third, 150 to 196 for the fourth, then 185 and 215 as lower bounds for the last two. The arrays of moles are already serialized, so a designer can choose which objects belong to a group but not where that group wakes. That is the gap I want to close.

The numbers are really level data. They only make sense against the positions of the moles in one particular scene, and those positions are edited in the scene, not in the script. As long as the two live apart, moving a group to the right by a few units leaves its trigger behind, and the only remedy is a code change that affects every object carrying this component.

The direct answer is to give each bound its own serialized field, initialised to the number it replaces. Four groups need a minimum and a maximum, and the last two need only a minimum, which makes ten floats. They follow the same attribute-then-private-field layout as the arrays just above them, under an Inspector header so they do not blur into the object references.

I considered gathering a group's objects and its bounds into one serializable class and holding an array of those. It would shorten Update, but the existing array fields would have to go, and the references that scenes hold under those names would be lost unless someone migrated them. Keeping the arrays as they are and adding plain floats beside them avoids that risk. A Vector2 per window would cut the field count from ten to six, but x and y are poor names for the start and end of a range, and the last two groups would carry a meaningless second number.

Compatibility rests on how Unity fills new serialized fields. A component saved before a field existed has no value for it, so the field keeps its initialiser when the scene loads. With initialisers equal to the present literals, an untouched scene makes the same comparisons as now. The comparisons stay inclusive at both ends, so x = 52 and x = 90 still count as inside the first group's window.

Take x = 95 as an example. Under the present lines it is above 90 and below 100, so neither the first nor the second group wakes there, and nothing short of a code change alters that. With the new fields at their defaults the result is identical. If a designer raises the first group's maximum to 98, then 95 >= 52 and 95 <= 98 both hold, and the first group wakes at 95 if its first object is still inactive.

The second example is the overlap that the comment in Update describes. At x = 130 the second window (100 to 148) and the third (124 to 172) both contain the position, so both groups can wake in the same frame. That stays true with the defaults. Once a designer sets the third group's minimum to 150, however, x = 130 wakes only the second, so the comment has to say that it speaks of the default values. The comment on groups 5 and 6 quotes 185 and 215 and needs the same care, so I word it in terms of their minimum instead.

Editable numbers alone still leave the designer guessing, because an x of 124 means little until it is seen against the level. So I also draw the windows with gizmos when the object is selected. The checks compare a world position, and gizmos are drawn in world coordinates by default, so the bounds can be used directly as x values. For y and z I take this object's own position rather than nellObj's, so the drawing does not depend on that reference having been assigned yet.

Because the windows of groups 2, 3 and 4 overlap, drawing every span on one line would make them run together. Each bounded window therefore gets its own colour and its own height, with a vertical mark at both ends. Groups 5 and 6 get a single vertical mark, which matches the fact that they have a start and no end. Drawing only on selection keeps the Scene view quiet the rest of the time.

A few edge cases follow from making the values editable. If a minimum is set above its maximum, no x satisfies both comparisons and the group never wakes. I leave that alone, since quietly swapping or clamping would fight a designer who is halfway through typing two numbers. The fields are read every frame, so a value changed during play takes effect at once for a group whose first object is still inactive, while a group whose first object is already active is skipped as before.

Nothing else should need to change. The new fields are private, the existing serialized names are untouched, and the drawing method is one that Unity calls by itself in the editor. The drawing only reads the bounds and this object's position, so it cannot influence which group wakes.

A play mode test should pin the defaults first: place nellObj at 51.9, 52, 90 and 90.1 with a fresh component each time, and expect the first group to wake only at the middle two. It should also check that x = 130 wakes groups 2 and 3 together, and that groups 5 and 6 still wake far beyond 215. A second case should raise the first group's maximum to 98 through the serialized field and expect the group to wake at 95. The gizmos are best checked by eye, by selecting the object and comparing the marks with the Inspector values.

@@ -23,20 +23,74 @@
     [SerializeField]
     private GameObject[] MouseGroupPart6;
 
+    // World x range of nellObj in which each group is switched on. Both ends are inclusive.
+    // Parts 5 and 6 have no upper bound.
+    [Header("Activation windows (nellObj x)")]
+    [SerializeField]
+    private float part1MinX = 52f;
+    [SerializeField]
+    private float part1MaxX = 90f;
+    [SerializeField]
+    private float part2MinX = 100f;
+    [SerializeField]
+    private float part2MaxX = 148f;
+    [SerializeField]
+    private float part3MinX = 124f;
+    [SerializeField]
+    private float part3MaxX = 172f;
+    [SerializeField]
+    private float part4MinX = 150f;
+    [SerializeField]
+    private float part4MaxX = 196f;
+    [SerializeField]
+    private float part5MinX = 185f;
+    [SerializeField]
+    private float part6MinX = 215f;
+
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
+    // Shows the activation windows in the Scene view while this object is selected. Each bounded
+    // window is drawn at its own height so that overlapping ones can be told apart.
+    void OnDrawGizmosSelected()
+    {
+        DrawWindow(part1MinX, part1MaxX, 1f, Color.red);
+        DrawWindow(part2MinX, part2MaxX, 2f, Color.yellow);
+        DrawWindow(part3MinX, part3MaxX, 3f, Color.green);
+        DrawWindow(part4MinX, part4MaxX, 4f, Color.cyan);
+        DrawEdge(part5MinX, Color.blue);
+        DrawEdge(part6MinX, Color.magenta);
+    }
+
+    private void DrawWindow(float minX, float maxX, float height, Color color)
+    {
+        DrawEdge(minX, color);
+        DrawEdge(maxX, color);
+
+        Vector3 origin = transform.position;
+        float y = origin.y + height;
+        Gizmos.color = color;
+        Gizmos.DrawLine(new Vector3(minX, y, origin.z), new Vector3(maxX, y, origin.z));
+    }
+
+    private void DrawEdge(float x, Color color)
+    {
+        Vector3 origin = transform.position;
+        Gizmos.color = color;
+        Gizmos.DrawLine(new Vector3(x, origin.y - 5f, origin.z), new Vector3(x, origin.y + 5f, origin.z));
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The windows overlap. For example, x = 130 falls inside both Part2 (100–148) and Part3
-        // (124–172), so both groups can switch on in the same frame.
+        // The default windows overlap. For example, x = 130 falls inside both Part2 (100–148) and
+        // Part3 (124–172), so both groups can switch on in the same frame.
         if(MouseGroupPart1[0].active == false)
         {
-            if(nellObj.transform.position.x >= 52f && nellObj.transform.position.x <= 90f)
+            if(nellObj.transform.position.x >= part1MinX && nellObj.transform.position.x <= part1MaxX)
             {
                 for(int i = 0; i < MouseGroupPart1.Length; i++)
                 {
@@ -47,7 +101,7 @@
         
         if(MouseGroupPart2[0].active == false)
         {
-            if(nellObj.transform.position.x >= 100f && nellObj.transform.position.x <= 148f)
+            if(nellObj.transform.position.x >= part2MinX && nellObj.transform.position.x <= part2MaxX)
             {
                 for(int i = 0; i < MouseGroupPart2.Length; i++)
                 {
@@ -58,7 +112,7 @@
         
         if(MouseGroupPart3[0].active == false)
         {
-            if(nellObj.transform.position.x >= 124f && nellObj.transform.position.x <= 172f)
+            if(nellObj.transform.position.x >= part3MinX && nellObj.transform.position.x <= part3MaxX)
             {
                 for(int i = 0; i < MouseGroupPart3.Length; i++)
                 {
@@ -69,7 +123,7 @@
         
         if(MouseGroupPart4[0].active == false)
         {
-            if(nellObj.transform.position.x >= 150f && nellObj.transform.position.x <= 196f)
+            if(nellObj.transform.position.x >= part4MinX && nellObj.transform.position.x <= part4MaxX)
             {
                 for(int i = 0; i < MouseGroupPart4.Length; i++)
                 {
@@ -88,9 +142,9 @@
 
         if(MouseGroupPart5[0].active == false)
         {
-            // Parts 5 and 6 have only a lower bound, so once nellObj reaches 185 or 215 they
+            // Parts 5 and 6 have only a lower bound, so once nellObj reaches their minimum x they
             // switch on regardless of how far it goes past.
-            if(nellObj.transform.position.x >= 185f)
+            if(nellObj.transform.position.x >= part5MinX)
             {
                 for(int i = 0; i < MouseGroupPart5.Length; i++)
                 {
@@ -101,7 +155,7 @@
 
         if(MouseGroupPart6[0].active == false)
         {
-            if(nellObj.transform.position.x >= 215f)
+            if(nellObj.transform.position.x >= part6MinX)
             {
                 for(int i = 0; i < MouseGroupPart6.Length; i++)
                 {
